Patient search in ID mode only finds a patient when the whole ID is typed. Typing "12" finds patient "12" but not "123", while a name search already works from its first letters. Screens that search while the user types therefore show nothing useful until the last digit is in. Let a calling screen opt in to matching on the first characters of the ID, with the same vet scoping and client and referring filters as today, and with shorter IDs listed first. Screens that do not opt in must get exactly the results they get now.

The search decides its mode from the first character of the text. A leading digit means the user is typing a patient ID, and anything else means a name. The two modes treat incomplete input very differently: a name matches by prefix, whereas an ID must match in full. The comment above the first digit test says so plainly, giving "12" as a text that finds "12" but not "123".

That is fine for someone who copies an ID off a form and wants that one patient. It is poor for a search box that refreshes as the user types, because each incomplete ID produces either nothing or an unrelated patient whose whole ID happens to be those few digits. The need is a second ID behaviour, chosen by the caller, that treats the typed digits as the beginning of an ID.

I make it opt-in instead of changing ID mode for everybody. Some callers probably depend on an ID search returning only the exact patient, for instance to pick a record without further confirmation, and a longer list would quietly mislead them. A trailing optional parameter, pPartialID, with a default of false keeps every existing call compiling in source and leaves it on the exact path. The result for those calls is the same, because the new test fails on the flag and control goes on to the same digit test as before.

The parameter goes after pReferringID, which is itself optional. A screen that wants partial IDs but has no referring filter can name the argument and skip the one before it. Putting it any earlier would break positional calls that pass a client or referring ID, so the end of the list is the only compatible position.

There are four digit tests, one per scoping outcome: ReferringVet equal to the user's RefVatId for a RoleBitValue of 16, DefaultVet equal to it for a RoleBitValue of 4, no scope for other role values, and no scope in the final branch where the user has no RefVatId or the screen permission is rejected. All four have to honour the flag. If I covered only the unscoped ones, a referring vet would opt in and still see exact matches, which would be hard to explain from the outside.

The obvious alternative is to loosen the ID comparison inside every existing client and referring combination. That touches a predicate for each combination in each of the four scopes, and it would also make the sort notes there untrue, since rows would no longer share one ID. I prefer to leave the exact paths alone and put a partial branch in front of each digit test. Each branch supplies only its own vet scope and hands the rest to one private helper.

The helper, FindPatientsByPartialID, receives patients that are already scoped, so the role decision stays where it is made today and cannot be lost inside shared code. It then applies the prefix match, adds the client filter when pClientID is not Guid.Empty, and adds the referring filter when pReferringID is not Guid.Empty. Applying the two filters independently covers all four combinations without spelling each one out.

Take a cached list with IDs "12", "120", "123", "1200" and "45", an unscoped user, no client or referring ID, and the text "12". Today the result is the single patient "12", and a call without the flag still gives that. With the flag set, the helper keeps the four IDs that begin with "12" and drops "45". The text "1" shows the gap more sharply: today it returns an empty list, and with the flag it returns those same four patients.

Order matters once several IDs come back. Sorting them purely as text would give "12", "120", "1200", "123", which pushes a near match below a longer one. I sort by the length of the ID first and then by ordinal text, which gives "12", "120", "123", "1200". An exact match always comes first, because nothing that starts with the text can be shorter than it. For purely numeric IDs without leading zeros this is also numeric order.

The prefix comparison is ordinal. An ID is a code and not a word, so culture rules have no business in deciding whether it matches, and the exact comparison on a string is ordinal as well. If an ID carries letters after its digits, case therefore still counts, just as it does in exact mode. Name mode keeps its own upper-casing, and I leave it alone because the flag concerns IDs only.

One trap is a patient without an ID. Comparing a null PatientID for equality is harmless and simply fails to match, but calling StartsWith on it throws. If one such row exists in the cache, turning the option on would break the whole search for that screen. The helper therefore checks for null before the prefix test, so the row is left out, which is the outcome an exact search gives it.

Scoping with a RoleBitValue of 16 keeps its slightly odd consequence. The scope and the referring filter both look at ReferringVet, so a referring ID other than the user's own RefVatId gives an empty list. That follows from applying both conditions and I keep it in partial mode too, because the option should widen the ID match and never the set of patients a user may search. With a RoleBitValue of 4 the scope is on DefaultVet, so the referring filter stays an independent condition.

The demands on the text do not change. The documentation already requires it to be non-null and non-empty because the digit test reads its first character, and the partial branch runs that very test once the flag is true. The flag does nothing for text that starts with a letter: the partial test fails, the ordinary digit test fails, and the name search runs. The opening comment, the method documentation and the remark about exact matching all need to mention the second ID mode, otherwise they become wrong.

Tests should pin the default first: "12" without the flag returns only "12", in each of the four scopes. With the flag they should check the four-ID example together with its order, a client filter alone, a referring filter alone, both at once, and a patient with a null ID in the list. For the two scoped roles, a patient of another vet whose ID starts with the same digits must stay out. Finally, "bel" with the flag set should return the same list as "bel" without it.

@@ -3,8 +3,9 @@
  * display order. The user setting is loaded once into the shared currentUser field, and every
  * branch reads only its PatientSearchList. Three decisions shape each result. A role value and the
  * permission for pScreenName decide whether results are scoped to patients linked to the user's
- * RefVatId. The first character of the search text chooses an exact ID match or a name-prefix
- * match. Non-empty client and referring IDs then add equality filters.
+ * RefVatId. The first character of the search text chooses an ID match or a name-prefix match.
+ * The ID match is exact unless the caller asks for partial IDs, in which case it is a prefix
+ * match too. Non-empty client and referring IDs then add equality filters.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,12 @@
         /// char.IsDigit(searchtext, 0) reads its first character and throws otherwise. lstPatient
         /// is a by-value parameter: each branch reassigns it locally, so the caller's list is left
         /// unchanged and the result arrives only through the return value.
+        /// pPartialID affects only searches that start with a digit. When it is false, the default,
+        /// PatientID must equal searchtext. When it is true, PatientID only has to start with
+        /// searchtext, and shorter IDs are listed first so that an exact match leads the result.
+        /// The vet scope and the client and referring filters apply in both cases.
         /// </summary>
-        public static List<CommonModel> GetAllPatientsForSearch(string searchtext, List<CommonModel> lstPatient, string pScreenName, Guid pClientID, Guid pReferringID = new Guid())
+        public static List<CommonModel> GetAllPatientsForSearch(string searchtext, List<CommonModel> lstPatient, string pScreenName, Guid pClientID, Guid pReferringID = new Guid(), bool pPartialID = false)
         {
             // This lazy load must happen before any filtering, since every branch dereferences
             // currentUser for CurrentUser and PatientSearchList. Later calls reuse the stored
@@ -46,10 +51,16 @@
                 // RefVatId. Every predicate in this block starts with that condition.
                 if (currentUser.CurrentUser.RoleBitValue == 16 && IsAllRole(currentUser.CurrentUser.Permissions.Find(x => x.ScreenName == pScreenName)))
                 {
-                    // A leading digit selects ID mode, and the match is exact. For example, "12"
-                    // finds a PatientID of "12" but not "123", while "bel" goes to the name branch
-                    // below.
-                    if (char.IsDigit(searchtext, 0))
+                    // A leading digit selects ID mode. With pPartialID, "12" finds a PatientID of
+                    // "12" and also "123". Without it the match is exact, so "12" finds "12" but
+                    // not "123". In both cases "bel" goes to the name branch below.
+                    if (pPartialID && char.IsDigit(searchtext, 0))
+                    {
+                        // Only the ReferringVet scope is applied here. The helper adds the ID
+                        // prefix and the optional client and referring filters.
+                        lstPatient = FindPatientsByPartialID(currentUser.PatientSearchList.Where(p => p.ReferringVet == currentUser.CurrentUser.RefVatId), searchtext, pClientID, pReferringID);
+                    }
+                    else if (char.IsDigit(searchtext, 0))
                     {
                         // The two optional IDs give four combinations, each tested in turn. A
                         // value of Guid.Empty means that filter is not applied.
@@ -135,7 +146,13 @@
                 {
                     // A RoleBitValue of 4 runs the same search but scopes by DefaultVet ==
                     // RefVatId. ReferringVet is then free to be compared with pReferringID alone.
-                    if (char.IsDigit(searchtext, 0))
+                    if (pPartialID && char.IsDigit(searchtext, 0))
+                    {
+                        // The DefaultVet scope holds for partial IDs as well, so a matching ID
+                        // that belongs to another vet's patient is not returned.
+                        lstPatient = FindPatientsByPartialID(currentUser.PatientSearchList.Where(p => p.DefaultVet == currentUser.CurrentUser.RefVatId), searchtext, pClientID, pReferringID);
+                    }
+                    else if (char.IsDigit(searchtext, 0))
                     {
                         if (pClientID == Guid.Empty && pReferringID == Guid.Empty)
                         {
@@ -215,7 +232,13 @@
                     // Any other role value gets no vet scoping, even with a RefVatId and a passing
                     // permission. Such users search every cached patient under the same ID and
                     // name rules.
-                    if (char.IsDigit(searchtext, 0))
+                    if (pPartialID && char.IsDigit(searchtext, 0))
+                    {
+                        // No vet scope applies to these roles, so the whole cached list is
+                        // searched for IDs that start with searchtext.
+                        lstPatient = FindPatientsByPartialID(currentUser.PatientSearchList, searchtext, pClientID, pReferringID);
+                    }
+                    else if (char.IsDigit(searchtext, 0))
                     {
                         if (pClientID == Guid.Empty && pReferringID == Guid.Empty)
                         {
@@ -283,7 +306,12 @@
             {
                 // This branch is reached when the user has no RefVatId or IsAllRole rejects the
                 // screen permission. It uses the same unscoped predicates as the branch above.
-                if (char.IsDigit(searchtext, 0))
+                if (pPartialID && char.IsDigit(searchtext, 0))
+                {
+                    // Partial IDs are looked up in the whole cached list here too.
+                    lstPatient = FindPatientsByPartialID(currentUser.PatientSearchList, searchtext, pClientID, pReferringID);
+                }
+                else if (char.IsDigit(searchtext, 0))
                 {
                     // For example, with searchtext "42", a client ID C and no referring ID, the
                     // first two tests fail. The pClientID branch then returns patients with ID
@@ -355,6 +383,33 @@
             // It is never the caller's original list object.
             return lstPatient;
         }
+
+        /// <summary>
+        /// Returns the patients in lstScoped whose PatientID starts with searchtext. The caller has
+        /// already applied any vet scope to lstScoped, so only the optional client and referring
+        /// filters are added here. A value of Guid.Empty means that filter is not applied.
+        /// </summary>
+        private static List<CommonModel> FindPatientsByPartialID(IEnumerable<CommonModel> lstScoped, string searchtext, Guid pClientID, Guid pReferringID)
+        {
+            // StartsWith would throw on a patient without a PatientID, so such rows are left out,
+            // just as an exact comparison never matches them. The comparison is ordinal because an
+            // ID is a code, not a word in the user's language.
+            IEnumerable<CommonModel> matches = lstScoped.Where(p => p.PatientID != null && p.PatientID.StartsWith(searchtext, StringComparison.Ordinal));
+
+            if (pClientID != Guid.Empty)
+            {
+                matches = matches.Where(p => p.ClientID == pClientID);
+            }
+
+            if (pReferringID != Guid.Empty)
+            {
+                matches = matches.Where(p => p.ReferringVet == pReferringID);
+            }
+
+            // Sorting by length first puts an exact match at the top and keeps numeric IDs in
+            // number order. For example, "12" lists "12", "120", "123" and then "1200".
+            return matches.OrderBy(p => p.PatientID.Length).ThenBy(p => p.PatientID, StringComparer.Ordinal).ToList();
+        }
         #endregion
     }
 }
